Rearranging a progression part is slow. A catalogue entry can only be appended to the end of the strip, and a strip entry only moves one step per click of the "<" or ">" buttons. Putting an entry at the front of a long part therefore takes an add followed by many clicks. Users should be able to drag a strip entry to a new place in the same strip, and drag a catalogue row straight onto the strip at the point where it should go. Dragging should be refused while the part is playing, just as the other edits are.

Today every change to the order of Model.Primitives goes through LeftClicked and RightClicked. Each of them swaps the selected primitive with one neighbour and shifts selectedProgression by one. AddClicked always calls Model.Primitives.Add, so a catalogue entry lands at the end. Take a part holding A (4 chords), B (2) and C (4). Putting a new catalogue entry X between A and B means selecting the row, pressing add to get A B C X, selecting X and then pressing "<" twice. Moving C to the front means selecting it and pressing "<" twice. Each press of add or "<" also rebuilds the strip and refreshes the wizard window. The effort grows with the length of the part, and that is the gap I want to close.

The natural fit for a horizontal strip of TextBlocks next to a list is drag and drop. Strip entries can be dragged within their strip, and catalogue rows can be dragged onto the strip. The drop position decides where the entry goes. I still keep the buttons, because they remain the keyboard-free, precise path and nothing about them changes.

Wiring has to respect how this class manages events. UpdateView calls UninstallEvents, clears and rebuilds panelProgression, and then calls InstallEvents in a finally block. So every new subscription goes into InstallEvents and is mirrored in UninstallEvents. Each rebuilt TextBlock gets PreviewMouseLeftButtonDown, which arms a drag, and MouseMove, which starts it. The panel gets DragOver and Drop. The DataGrid gets PreviewMouseLeftButtonDown and PreviewMouseMove. panelProgression also needs AllowDrop set where it is created. Its Azure background already makes the empty area hit-testable, so a drop onto an empty part still reaches the panel.

I use the preview event for the press instead of adding to ProgressionClicked. That handler is async, awaits the chord preview and then calls UpdateView, and I do not want the drag logic mixed into it. The existing click still selects and previews the entry exactly as before, and the preview handler only records the press position in a field. Recording it on the editor rather than on the TextBlock matters. If the preview finishes quickly and UpdateView swaps in fresh TextBlocks before the pointer has moved far enough, the new TextBlock under the pointer still sees the armed position. Its own index in the panel is then the same index as before.

A drag starts only once the pointer has moved at least SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance from the press. An ordinary click therefore stays an ordinary click. When MouseMove sees the left button released, it disarms, so a stale press on one entry cannot start a drag when the pointer later crosses another entry with the button held from elsewhere.

The catalogue side has a trap. Presses on the DataGrid's header or its scroll bar also tunnel through the grid, and dragging the scroll thumb must not start a drop. The press handler therefore asks ItemsControl.ContainerFromElement for the DataGridRow owning the original source, and it arms only when it finds one. It takes the index from ItemContainerGenerator.IndexFromContainer instead of SelectedIndex, so the dragged row is the pressed row by construction. The DataGrid's rows are built from ProgressionSetting.All in order with sorting disabled, so that index is valid in All, as AddClicked already assumes for SelectedIndex.

Strip drags raise a question the catalogue does not: which part does the index belong to? The program places several ProgressionPartEditor instances side by side, one per Model.Parts entry. A strip index carried into a different editor would point into the wrong part. I solve this with an instance field that holds the dragged index only while DragDrop.DoDragDrop runs. DoDragDrop blocks in a nested loop until the drop finishes, so the source editor's field is set during its own Drop and is cleared in a finally afterwards. Every other editor sees -1 and refuses the strip format in DragOver and Drop. Catalogue drags carry an index into the shared catalogue, so dropping a catalogue row into any part's strip is allowed.

The drop position comes from the children's layout. For each child I translate its origin into panel coordinates and compare the mouse x against the child's midpoint. The first child whose midpoint lies right of the mouse gives the insertion gap. Past every midpoint the gap is the end, and I clamp it to Model.Primitives.Count in case the panel and the model ever disagree. For a strip move, a gap to the right of the dragged entry shifts down by one once the entry is taken out.

With A B C, dragging A onto the right half of C gives gap 3, adjusted to 2, so the result is B C A with selection 2. Dragging C onto the left half of A gives gap 0, so the result is C A B with selection 0. Dropping A onto either half of itself gives gap 0 or gap 1, which adjusts to 0, so nothing moves. Dragging catalogue row X onto the left half of B gives gap 1, so the result is A X B C with X selected. The same edit takes five clicks today.

Moving and inserting only use operations Model.Primitives already supports here: indexing, assignment by index, Add and Count. A move is a run of neighbour swaps, exactly like the bodies of LeftClicked and RightClicked. An insert is an Add followed by a move from the last index to the gap. For example, inserting into a part of three primitives at gap 1 appends at 3 and swaps down twice. This keeps me from relying on anything about the list type beyond what the class already uses.

After a drop I set selectedProgression to the dropped position, call UpdateView, and refresh CompositionWizardWindow.Instance, as the button handlers do after every edit. The comment on selectedProgression gains the drop case. The header comment describes the new gestures. The InstallEvents summary no longer claims that the DataGrid has only the two events that route to PrimitiveClicked.

Playback is covered by the same flag as everything else. The arming handlers refuse to arm and the move handlers refuse to start while playing is set. DragOver reports no effect in that case, and Drop returns early. The Drop handler wraps its work in the same try and catch that report through MainWindow.ShowExceptionDialog, so a bad catalogue index surfaces the way it would from AddClicked.

Tests should pin down the gap arithmetic with the examples above. Moving to the front, moving to the end, dropping an entry onto itself and inserting into an empty strip (gap 0) should each produce the expected order and selection. Strip drags from a second editor must leave both parts unchanged. A catalogue drop into another part must insert there. Presses on the header or scroll bar must never start a drag, and all four drag paths must do nothing while playing is set.

@@ -3,7 +3,9 @@
  * left side shows the part's title, a counter of bars used against Model.MaxLength, a horizontally
  * scrolling strip with one TextBlock per entry of Model.Primitives, and play, stop, remove and
  * move buttons. The right side lists MainWindow.Model.ProgressionSetting.All in a read-only
- * DataGrid, with an add button between the two sides. Each handler edits Model.Primitives or
+ * DataGrid, with an add button between the two sides. Strip entries can also be dragged to a new
+ * place in the strip, and catalogue rows can be dragged onto the strip to be inserted where they
+ * are dropped. Each handler edits Model.Primitives or
  * selectedProgression and then calls UpdateView, which detaches every handler, rebuilds the strip
  * and reattaches them. The volatile playing flag is set by PlayClicked and cleared by StopClicked
  * or when playback ends; while it is set, the other handlers except StopClicked return without
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Index shared by Model.Primitives and panelProgression.Children; -1 means no selection.
-        /// Remove resets it to -1, and the move buttons shift it so it follows the moved item.
+        /// Remove resets it to -1, and the move buttons shift it so it follows the moved item; a
+        /// drop onto the strip selects the dropped entry.
         /// </summary>
         private int selectedProgression;
 
@@ -56,6 +59,29 @@
         private RoundButton buttonPlay, buttonStop, buttonRemove, buttonLeft, buttonRight;
         private RoundButton buttonAdd;
         private DataGrid dataGrid;
+
+        /// <summary>
+        /// Data format names for drags. Strip drags carry the source index; catalogue drags carry
+        /// the row index into ProgressionSetting.All.
+        /// </summary>
+        private const string StripDragFormat = "NekoChord.ProgressionPartEditor.Strip";
+        private const string CatalogueDragFormat = "NekoChord.ProgressionPartEditor.Catalogue";
+
+        /// <summary>
+        /// Press positions that arm a drag; null when no drag is armed.
+        /// </summary>
+        private Point? stripDragStart, catalogueDragStart;
+
+        /// <summary>
+        /// Catalogue row under the last press, or -1.
+        /// </summary>
+        private int catalogueDragIndex = -1;
+
+        /// <summary>
+        /// Strip index being dragged while DoDragDrop runs, or -1. Only the editor that started a
+        /// strip drag accepts its drop, since the index means nothing in another part.
+        /// </summary>
+        private int draggingIndex = -1;
 
         public ProgressionPartEditor()
         {
@@ -208,7 +234,8 @@
             {
                 Orientation = Orientation.Horizontal,
                 Height = 50,
-                Background = Brushes.Azure
+                Background = Brushes.Azure,
+                AllowDrop = true,
             };
 
             // Long progressions scroll sideways; the vertical bar stays hidden because the strip
@@ -399,7 +426,8 @@
 
         /// <summary>
         /// Always paired with UninstallEvents, so each UpdateView leaves exactly one subscription
-        /// per control. Both DataGrid events route to PrimitiveClicked.
+        /// per control. The DataGrid's SelectionChanged and MouseLeftButtonDown route to
+        /// PrimitiveClicked; its preview mouse events arm and start catalogue drags.
         /// </summary>
         private void InstallEvents()
         {
@@ -407,7 +435,13 @@
             {
                 TextBlock child = (TextBlock)childObj;
                 child.MouseLeftButtonDown += ProgressionClicked;
-            }
+                child.PreviewMouseLeftButtonDown += StripMouseDown;
+                child.MouseMove += StripMouseMove;
+            }
+            panelProgression.DragOver += StripDragOver;
+            panelProgression.Drop += StripDrop;
+            dataGrid.PreviewMouseLeftButtonDown += CatalogueMouseDown;
+            dataGrid.PreviewMouseMove += CatalogueMouseMove;
             buttonPlay.Click += PlayClicked;
             buttonStop.Click += StopClicked;
             buttonRemove.Click += RemoveClicked;
@@ -424,7 +458,13 @@
             {
                 TextBlock child = (TextBlock)childObj;
                 child.MouseLeftButtonDown -= ProgressionClicked;
-            }
+                child.PreviewMouseLeftButtonDown -= StripMouseDown;
+                child.MouseMove -= StripMouseMove;
+            }
+            panelProgression.DragOver -= StripDragOver;
+            panelProgression.Drop -= StripDrop;
+            dataGrid.PreviewMouseLeftButtonDown -= CatalogueMouseDown;
+            dataGrid.PreviewMouseMove -= CatalogueMouseMove;
             buttonPlay.Click -= PlayClicked;
             buttonStop.Click -= StopClicked;
             buttonRemove.Click -= RemoveClicked;
@@ -710,6 +750,216 @@
         }
 
         /// <summary>
+        /// Arms a strip drag at the press position. ProgressionClicked still handles the same
+        /// press, so the entry is selected and previewed as before.
+        /// </summary>
+        private void StripMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            stripDragStart = playing ? (Point?)null : e.GetPosition(panelProgression);
+        }
+
+        private void StripMouseMove(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    stripDragStart = null;
+                    return;
+                }
+                if (playing || stripDragStart == null || !IsDragGesture(stripDragStart.Value, e.GetPosition(panelProgression)))
+                {
+                    return;
+                }
+                stripDragStart = null;
+
+                int index = panelProgression.Children.IndexOf((UIElement)sender);
+                if (index < 0 || index >= Model.Primitives.Count)
+                {
+                    return;
+                }
+                draggingIndex = index;
+                try
+                {
+                    DragDrop.DoDragDrop((DependencyObject)sender, new DataObject(StripDragFormat, index), DragDropEffects.Move);
+                }
+                finally
+                {
+                    draggingIndex = -1;
+                }
+            }
+            catch (Exception ex)
+            {
+                MainWindow.ShowExceptionDialog(ex, CompositionWizardWindow.Instance);
+            }
+        }
+
+        /// <summary>
+        /// Arms a catalogue drag only for presses inside a row, so headers and scroll bars never
+        /// start one.
+        /// </summary>
+        private void CatalogueMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                catalogueDragStart = null;
+                catalogueDragIndex = -1;
+                DependencyObject source = e.OriginalSource as DependencyObject;
+                if (playing || source == null)
+                {
+                    return;
+                }
+                DataGridRow row = ItemsControl.ContainerFromElement(dataGrid, source) as DataGridRow;
+                if (row == null)
+                {
+                    return;
+                }
+                catalogueDragIndex = dataGrid.ItemContainerGenerator.IndexFromContainer(row);
+                if (catalogueDragIndex >= 0)
+                {
+                    catalogueDragStart = e.GetPosition(dataGrid);
+                }
+            }
+            catch (Exception ex)
+            {
+                MainWindow.ShowExceptionDialog(ex, CompositionWizardWindow.Instance);
+            }
+        }
+
+        private void CatalogueMouseMove(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    catalogueDragStart = null;
+                    return;
+                }
+                if (playing || catalogueDragStart == null || catalogueDragIndex < 0 || !IsDragGesture(catalogueDragStart.Value, e.GetPosition(dataGrid)))
+                {
+                    return;
+                }
+                catalogueDragStart = null;
+                DragDrop.DoDragDrop(dataGrid, new DataObject(CatalogueDragFormat, catalogueDragIndex), DragDropEffects.Copy);
+            }
+            catch (Exception ex)
+            {
+                MainWindow.ShowExceptionDialog(ex, CompositionWizardWindow.Instance);
+            }
+        }
+
+        private void StripDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            if (!playing)
+            {
+                if (e.Data.GetDataPresent(StripDragFormat) && draggingIndex >= 0)
+                {
+                    e.Effects = DragDropEffects.Move;
+                }
+                else if (e.Data.GetDataPresent(CatalogueDragFormat))
+                {
+                    e.Effects = DragDropEffects.Copy;
+                }
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Drops a dragged strip entry or catalogue row into the gap nearest the mouse, selects
+        /// the dropped entry and redraws. Strip drags from another part are ignored.
+        /// </summary>
+        private void StripDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                e.Handled = true;
+                if (playing)
+                {
+                    return;
+                }
+
+                int target = DropIndexAt(e.GetPosition(panelProgression));
+                if (e.Data.GetDataPresent(StripDragFormat) && draggingIndex >= 0 && draggingIndex < Model.Primitives.Count)
+                {
+                    // Gaps right of the dragged entry shift down by one once it is taken out.
+                    if (target > draggingIndex)
+                    {
+                        target--;
+                    }
+                    MovePrimitive(draggingIndex, target);
+                }
+                else if (e.Data.GetDataPresent(CatalogueDragFormat))
+                {
+                    int catalogueIndex = (int)e.Data.GetData(CatalogueDragFormat);
+                    InsertPrimitive(target, MainWindow.Model.ProgressionSetting.All[catalogueIndex]);
+                }
+                else
+                {
+                    return;
+                }
+                selectedProgression = target;
+                UpdateView();
+                CompositionWizardWindow.Instance.UpdateView();
+            }
+            catch (Exception ex)
+            {
+                MainWindow.ShowExceptionDialog(ex, CompositionWizardWindow.Instance);
+            }
+        }
+
+        private static bool IsDragGesture(Point start, Point current)
+        {
+            return Math.Abs(current.X - start.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(current.Y - start.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Gap index for a drop point: the first entry whose midpoint lies right of the point, or
+        /// the end of the strip.
+        /// </summary>
+        private int DropIndexAt(Point point)
+        {
+            for (int i = 0; i < panelProgression.Children.Count; i++)
+            {
+                FrameworkElement child = (FrameworkElement)panelProgression.Children[i];
+                double left = child.TranslatePoint(new Point(0, 0), panelProgression).X;
+                if (point.X < left + child.ActualWidth / 2)
+                {
+                    return Math.Min(i, Model.Primitives.Count);
+                }
+            }
+            return Model.Primitives.Count;
+        }
+
+        /// <summary>
+        /// Moves the primitive at from to index to by swapping neighbours, as the move buttons do.
+        /// </summary>
+        private void MovePrimitive(int from, int to)
+        {
+            while (from < to)
+            {
+                ProgressionPrimitive primitive = Model.Primitives[from + 1];
+                Model.Primitives[from + 1] = Model.Primitives[from];
+                Model.Primitives[from] = primitive;
+                from++;
+            }
+            while (from > to)
+            {
+                ProgressionPrimitive primitive = Model.Primitives[from - 1];
+                Model.Primitives[from - 1] = Model.Primitives[from];
+                Model.Primitives[from] = primitive;
+                from--;
+            }
+        }
+
+        private void InsertPrimitive(int index, ProgressionPrimitive primitive)
+        {
+            Model.Primitives.Add(primitive);
+            MovePrimitive(Model.Primitives.Count - 1, index);
+        }
+
+        /// <summary>
         /// Row model for the DataGrid. WPF bindings resolve properties, not fields, so these are
         /// auto-properties.
         /// </summary>
